The login response already carries each wallet's balance, whether it is the primary wallet, and its currency's decimals and country symbols. Nothing in the model turns that into something a player can read. Any screen that wants to show "your balance" has to find the primary wallet, scale the raw integer balance by the currency's decimals and find a symbol, all by hand. That logic is easy to get subtly wrong in several places. The models should be able to give the primary wallet and a formatted balance string directly, with sensible fallbacks when data is missing.

The models here are plain Newtonsoft targets. `User` has a `List<Wallet> Wallets`. Each `Wallet` has a `long Balance`, a `bool PrimaryWallet` and a `Currency` mapped from "currencyId". `Currency` has an `int Decimals` and a `List<Country> Country`, where each country carries `CurrencyCode` and `CurrencySymbol`. Today the login flow only reads `User.AgentId` and stores it as `GameManager.Id`. Everything else is deserialized and then ignored, because there is no convenient way to use it.

The balance is a `long`, and the currency carries a separate `Decimals` count. That pairing strongly suggests the server stores amounts in minor units, so a balance of 123450 with 2 decimals means 1234.50. I am treating that as the probable meaning; the integer type plus the decimals field makes little sense otherwise. Any UI that shows `Balance` directly would be off by a factor of a hundred for such a currency.

I want three small pieces, each on the type that owns the data. `User.GetPrimaryWallet()` returns the wallet flagged `PrimaryWallet`, falls back to the first wallet when none is flagged, and returns null when the list is null or empty. `Wallet.GetAmount()` returns the balance scaled by its currency's decimals as a `decimal`. `Wallet.GetDisplayBalance()` formats that amount with group separators and exactly `Decimals` fraction digits, prefixed by a symbol. `Currency.GetSymbol()` picks the symbol: the first country with a non-empty `CurrencySymbol`, otherwise the first non-empty `CurrencyCode` followed by a space, otherwise an empty string.

I use methods rather than computed properties on purpose. These classes are serialization models. A get-only property would show up if anything ever serializes a `UserData` back out, for example when caching a login. It would also invite confusion about whether it maps to a server key. Methods are invisible to Newtonsoft, so the wire format and the existing `JsonProperty` mappings stay exactly as they are. Nothing the server sends or the caller reads changes.

For the scaling I divide a `decimal` by 10m once per decimal place rather than dividing by `Math.Pow(10, Decimals)`. `Math.Pow` works in double and could introduce binary rounding before the conversion. Repeated division by 10m on a decimal is exact for any realistic decimals count, and a `long` always fits in a `decimal`. A negative `Decimals` is clamped to zero with `Math.Max`, and a missing `Currency` is treated as zero decimals, so the amount is then just the raw balance.

Formatting uses the "N" format with the decimals count and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing imports. Invariant culture keeps the output stable, with comma grouping and a dot decimal separator, whatever locale the device runs in. A player-facing localized format could be a later choice. For now the important thing is that two devices do not show the same balance differently.

Take an example: a primary wallet with `Balance` 123450, whose currency has `Decimals` 2 and a country with `CurrencySymbol` "$". Today a screen reading `Balance` would show 123450. With the change, `GetAmount()` gives 1234.50 and `GetDisplayBalance()` gives "$1,234.50". A second example: a wallet whose currency has `Decimals` 0 and a country with an empty symbol but code "INR", with balance 5000. That gives "INR 5,000". A wallet with no currency at all and balance 42 gives "42".

The remaining edge cases are mostly nulls from partial server data. `Wallets` can be null or empty, so `GetPrimaryWallet` returns null there, and callers must check for it. Individual list entries can be null, so all three loops skip null entries. Note that the fallback `Wallets[0]` can itself be null if the server sends a null entry; I accept that because null already means "no wallet". In `Currency`, the `Country` property shares its name with the `Country` type. I use `var` in the loops so the type name and the list property are never confused in the reader's eye. A negative balance formats as "$-5.00", with the sign after the symbol. That is acceptable for now but worth knowing.

The existing `LoginManager` line only reaches `User.AgentId` and keeps compiling and behaving identically, since no property, attribute or type name changes. The header comment says LoginManager reads only `User.AgentId`. That stays true, but I extend it to mention the new helpers so the file's summary does not suggest the wallet data is purely inert.

A test should pin down a few cases. The primary wallet must be chosen over an earlier non-primary one, and the first wallet is the fallback when none is flagged. `GetAmount` must be exact for 123450 with 2 decimals. `GetDisplayBalance` must give "$1,234.50" under a non-English current culture, which shows the invariant formatting. The symbol must fall back to the code, and then to nothing. Null `Wallets`, null `Currency` and a null `Country` list must all yield results rather than exceptions.

@@ -2,10 +2,12 @@
  * Newtonsoft.Json models for the login response: the user record with its wallets, each wallet's
  * currency and that currency's countries, plus the access and refresh tokens. JsonProperty
  * attributes map the server's key names to these properties. LoginManager reads only User.AgentId
- * from them.
+ * from them. User.GetPrimaryWallet and Wallet.GetDisplayBalance turn the wallet data into a
+ * player-facing balance string such as "$1,234.50".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class UserData
@@ -57,6 +59,24 @@
 
     [JsonProperty("id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Returns the wallet flagged as primary, or the first wallet when none is flagged.
+    /// Returns null when the user has no wallets.
+    /// </summary>
+    public Wallet GetPrimaryWallet()
+    {
+        if (Wallets == null || Wallets.Count == 0)
+            return null;
+
+        foreach (var wallet in Wallets)
+        {
+            if (wallet != null && wallet.PrimaryWallet)
+                return wallet;
+        }
+
+        return Wallets[0];
+    }
 }
 
 public class Wallet
@@ -79,6 +99,31 @@
 
     [JsonProperty("id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Balance scaled down by the currency's decimals (a balance of 123450 with 2 decimals is 1234.50).
+    /// A missing currency or negative decimals count is treated as zero decimals.
+    /// </summary>
+    public decimal GetAmount()
+    {
+        decimal amount = Balance;
+        int decimals = Currency != null ? Math.Max(Currency.Decimals, 0) : 0;
+        for (int i = 0; i < decimals; i++)
+            amount /= 10m;
+        return amount;
+    }
+
+    /// <summary>
+    /// The amount with group separators and the currency's decimal places, prefixed by its symbol.
+    /// Uses the invariant culture so every device shows the same text.
+    /// </summary>
+    public string GetDisplayBalance()
+    {
+        int decimals = Currency != null ? Math.Max(Currency.Decimals, 0) : 0;
+        string number = GetAmount().ToString("N" + decimals, CultureInfo.InvariantCulture);
+        string symbol = Currency != null ? Currency.GetSymbol() : string.Empty;
+        return symbol + number;
+    }
 }
 
 public class Currency
@@ -101,6 +146,30 @@
     [JsonProperty("country")]
     public List<Country> Country { get; set; }
 
+    /// <summary>
+    /// The symbol of the first country that has one, else its currency code followed by a space,
+    /// else an empty string.
+    /// </summary>
+    public string GetSymbol()
+    {
+        if (Country == null)
+            return string.Empty;
+
+        foreach (var country in Country)
+        {
+            if (country != null && !string.IsNullOrEmpty(country.CurrencySymbol))
+                return country.CurrencySymbol;
+        }
+
+        foreach (var country in Country)
+        {
+            if (country != null && !string.IsNullOrEmpty(country.CurrencyCode))
+                return country.CurrencyCode + " ";
+        }
+
+        return string.Empty;
+    }
+
     [JsonProperty("id")]
     public string Id { get; set; }
 }
